RewardedAdButton has no way to cap how often a player can collect its reward. As long as an ad is available, the button stays clickable and pays out every time, so each screen that wants "two bonuses per level" must count and lock the button itself. Let designers set a maximum per button, unlimited by default. Once it is used up, the button should be unclickable, report itself and its ad as not ready, treat a direct click as a failed reward, and notify listeners. Game code should be able to read and change the allowance and start the count afresh.

The button's idea of readiness today is one boolean. IsReady returns m_rewardedAdAvailable, and UpdateState combines that same field with network reachability to decide whether the UIButton is interactable. Nothing in either place knows how many rewards this button has already paid. A successful result raises m_onRewarded and leaves the switch, so as long as another ad is available the player can go round again without end.

A game that wants a cap can count in its own OnRewarded listener, but it then has to lock the button from outside. That fights with UpdateState, which assigns interactable outright from availability and reachability. If outside code sets it to false after the second reward, the next refresh with an available ad puts it back to true. The cap therefore has to be one of the inputs UpdateState reads, which means it belongs in this component.

I make the cap a serialized integer beside the other ad properties, with zero or less meaning no limit. Zero is what existing prefabs and scenes get for a field they have never stored, so they keep paying without end. I treat negative numbers the same way instead of rejecting them, because a negative maximum has no other sensible reading and an inspector typo should not lock a button permanently.

The rule itself sits in one property, IsRewardLimitReached, which is true when the maximum is positive and the count is at least that maximum. IsReady becomes availability and not limit reached, and UpdateState reads IsReady in place of the raw field. I prefer this to overwriting m_rewardedAdAvailable when the cap is hit, because that field mirrors what the ad service says. Forcing it to false would lose the real availability, and a fresh count would then have nothing correct to restore.

UpdateState also chooses between m_onAdReady and m_onAdNotReady, and that choice has to follow the cap as well. If only interactable changed, a button with its allowance used up would be dead to clicks while still raising the ready event, and whatever a designer hung on it, such as a glow or a video icon, would keep inviting the player. With IsReady in both places, the visuals and the clickability agree on the cap. The ready event still ignores the network, as it does now, since that is a separate question.

Take a maximum of 2 with an ad always available and the network up. Under the present lines, the first, second and third successes each raise m_onRewarded, IsReady is true throughout and interactable evaluates to true on every refresh. Under the new lines, the first success makes the count 1 and leaves one reward remaining. The second makes it 2, the limit check becomes true, interactable becomes false, IsReady is false and the not-ready event is raised if the button is active. There is no third reward through the button.

With the maximum left at 0, the same three successes make the count 1, 2 and 3, the limit check is false each time, and m_onRewarded is raised three times just as today. I also refresh the state after a reward only when the limit is reached. An unconditional refresh would raise m_onAdReady one extra time per reward on every uncapped button, and someone may have an animation bound to that event.

OnClick is public, so it can be called without going through the UIButton, and a non-interactable button alone does not stop that. The outer condition there tests only AdManager.RewardedAdAvailable, so I add the limit to it. A call past the cap then falls into the existing branch for a missing ad, which raises the fail event. Reusing that path means callers that already react to a failed reward need to learn nothing new, and no ad is shown to a player who would get nothing for it.

The reward is currently raised from two places, the bypass branch in OnClick and the Success case of OnRewardEvent, with the same null check and Invoke in each. Counting in both would invite them to drift apart, so both go through one GrantReward method. Bypassed rewards count towards the cap too, since to the player they are the same reward. When OnRVTriggered is set, the handler takes over and this component raises no reward, so nothing is counted there.

The order inside GrantReward matters. The count goes up first and the button is locked before m_onRewarded runs, so a listener that looks at IsReady or the remaining number sees the result of the reward it is handling. It also means that a listener that throws cannot leave the button open. The limit notification comes last, after the reward it belongs to, and the condition is checked again at that point. A listener that starts a new level and clears the count during OnRewarded should not then be told that the limit is reached.

Game code needs a few handles. MaxRewards can be set at runtime, because a remote setting or a difficulty level may decide it, and ResetRewardCount starts the allowance afresh. Both refresh the button, otherwise a raised limit would have no visible effect until something else triggered an update. Either may be called on an object whose Awake has not run, where m_uiButton is still null, so the shared helper skips the refresh in that case. Setting MaxRewards does not clear the count.

RemainingRewards is there for labels such as "1 left". Lowering the maximum from 3 to 1 after two rewards would make the plain subtraction give -1, so I clamp it at zero. Without a limit it returns int.MaxValue, which keeps a check like greater than zero truthful. I do not refuse a reward in GrantReward if the limit drops while an ad is playing: the player has watched that ad, so it pays out even if the count ends one above the new maximum.

The count lives in the component and is not saved, so a button created anew starts from zero. A daily cap that survives a restart would need storage and a notion of a day, and that is a policy for the game rather than for a button. CreateFeedback, which IAPPurchaseButton also calls, has no part in this.

Tests should pin the default first: with no maximum set, repeated bypassed clicks keep raising OnRewarded and the limit event stays silent. With a maximum of 2, two clicks reward, the second also raises the limit event once, and a third direct OnClick raises only the fail event. Clearing the count should make IsReady true again while an ad is available, and clearing it from inside an OnRewarded listener should suppress the limit event. Setting MaxRewards on an inactive object that has not yet awakened should not throw. How availability is simulated for these tests still has to be checked.

@@ -15,7 +15,43 @@
 		}
 
 		public bool IsReady {
-			get { return m_rewardedAdAvailable; }
+			get { return m_rewardedAdAvailable && !IsRewardLimitReached; }
+		}
+
+		/// <summary>
+		/// Raised after the reward that uses up the last one allowed by <see cref="MaxRewards"/>
+		/// </summary>
+		public UnityEvent OnRewardLimitReached {
+			get { return m_onRewardLimitReached; }
+		}
+
+		/// <summary>
+		/// How many rewards this button may give before it locks. Zero or less means no limit
+		/// </summary>
+		public int MaxRewards {
+			get { return m_maxRewards; }
+			set {
+				m_maxRewards = value;
+				RefreshRewardLimit();
+			}
+		}
+
+		/// <summary>
+		/// Rewards given by this button since it was created or since the last <see cref="ResetRewardCount"/>
+		/// </summary>
+		public int RewardCount {
+			get { return m_rewardCount; }
+		}
+
+		/// <summary>
+		/// Rewards left before the button locks, int.MaxValue when there is no limit
+		/// </summary>
+		public int RemainingRewards {
+			get { return m_maxRewards > 0 ? Mathf.Max( 0, m_maxRewards - m_rewardCount ) : int.MaxValue; }
+		}
+
+		public bool IsRewardLimitReached {
+			get { return m_maxRewards > 0 && m_rewardCount >= m_maxRewards; }
 		}
 
 		public Action OnRVTriggered { get; set; }
@@ -35,6 +71,10 @@
 		private string m_adName;
 
 		[SerializeField] private bool m_autoBindToButton = true;
+
+		[Tooltip( "How many rewards this button may give before it locks. Zero or less means no limit." )] [SerializeField]
+		private int m_maxRewards;
+
 		[SerializeField] private UnityEvent m_onAdReady;
 		[SerializeField] private UnityEvent m_onAdNotReady;
 
@@ -42,8 +82,10 @@
 		private UnityEvent m_onRewarded;
 
 		[SerializeField] private UnityEvent m_onRewardFail;
+		[SerializeField] private UnityEvent m_onRewardLimitReached;
 		private UIButton m_uiButton;
 		private bool m_bypassRV;
+		private int m_rewardCount;
 
 		protected void Awake() {
 			if ( string.IsNullOrEmpty( m_adName ) ) {
@@ -99,10 +141,10 @@
 		}
 
 		private void UpdateState() {
-			m_uiButton.interactable = m_rewardedAdAvailable && m_networkReachability != NetworkReachability.NotReachable;
+			m_uiButton.interactable = IsReady && m_networkReachability != NetworkReachability.NotReachable;
 
 			if ( m_uiButton.isActiveAndEnabled ) {
-				if ( m_rewardedAdAvailable ) {
+				if ( IsReady ) {
 					m_onAdReady.Invoke();
 				}
 				else {
@@ -112,14 +154,12 @@
 		}
 
 		public void OnClick() {
-			if ( AdManager.RewardedAdAvailable ) {
+			if ( AdManager.RewardedAdAvailable && !IsRewardLimitReached ) {
 				if ( OnRVTriggered != null ) {
 					OnRVTriggered();
 				}
 				else if ( m_bypassRV ) {
-					if ( m_onRewarded != null ) {
-						m_onRewarded.Invoke();
-					}
+					GrantReward();
 				}
 				else {
 					// Listens only for the ad this button shows, so one result rewards once and only here.
@@ -139,15 +179,45 @@
 			AdManager.OnRewardedResult.RemoveListener( OnRewardEvent );
 			switch ( result ) {
 				case AdManager.ERewardedAdResult.Success:
-					if ( m_onRewarded != null ) {
-						m_onRewarded.Invoke();
-					}
-
+					GrantReward();
 					break;
 				case AdManager.ERewardedAdResult.Failed:
 				case AdManager.ERewardedAdResult.Skipped:
 					OnFail();
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the reward count afresh, which unlocks a button that has reached its limit
+		/// </summary>
+		public void ResetRewardCount() {
+			m_rewardCount = 0;
+			RefreshRewardLimit();
+		}
+
+		private void RefreshRewardLimit() {
+			// Before Awake there is no button to update yet, and Awake sets the state itself.
+			if ( m_uiButton != null ) {
+				UpdateState();
+			}
+		}
+
+		private void GrantReward() {
+			m_rewardCount++;
+
+			// Locks the button before the listeners run, so they already see it as not ready.
+			if ( IsRewardLimitReached ) {
+				UpdateState();
+			}
+
+			if ( m_onRewarded != null ) {
+				m_onRewarded.Invoke();
+			}
+
+			// Checked again because a listener may have reset the count or raised the limit.
+			if ( IsRewardLimitReached && m_onRewardLimitReached != null ) {
+				m_onRewardLimitReached.Invoke();
 			}
 		}
 
